HasChanges on a guarantee misses changes to what its lists hold. Take an access code, request or query out of its list, or put in one that is not itself flagged as changed, and the guarantee still reports no changes, so such work can be lost unnoticed.

HasChanges should also return true when any of the three lists holds different items than at the last SetUnchanged. Putting the same items back, or only reordering them, should not count. Until SetUnchanged has first been called on an object, results should stay as today. The serialized form must not change.

HasChanges today is one expression: the object's own IsChanged, or any item in GMSAccessCodes, GMSACRequests or GMSGQueries whose IsChanged is set. Every term looks at something that is in the object graph at this moment. An item that has been taken out of a list is by definition no longer there to be asked, so its removal leaves no trace at all. The question the method really answers is whether something still present has been edited, which is narrower than what its name promises.

Adding has a milder form of the same gap. A newly built access code probably gets flagged as soon as its setters run, and then the existing Any call picks it up. An item that arrives with its flag cleared, for instance one moved over from another guarantee after being marked unchanged, does not. The list has grown and HasChanges still says false.

The lists cannot report this themselves. They are plain List properties with public setters, and List raises no event when something is added or removed. Switching to an observable collection would give events, but it would change the declared type of three public virtual properties which the mapping and other code probably depend on. It would also miss the case where a whole new list is assigned, unless the auto-properties became full ones that subscribe and unsubscribe. That is a lot of machinery for a yes or no answer.

A comparison against a remembered state is simpler. SetUnchanged already is the moment when a caller declares the current state to be the clean one, so it is the natural place to remember which items each list holds. HasChanges can then compare the lists with what was remembered. Because it reads the lists through the properties at the time of the call, it makes no difference whether someone removed an item in place or assigned a different list.

What is remembered has to be a copy. Keeping a reference to the list itself would compare it with itself and never find a difference. A shallow copy is enough, since edits inside an item are already covered by that item's own flag. The copies keep removed items alive until the next SetUnchanged, which is a small price for lists of this kind.

Take a guarantee with access codes A and B, freshly marked unchanged. B is removed. Under the present expression IsChanged is false, the Any over the remaining A is false, the other two lists contribute nothing, and the result is false. With the comparison, two items are remembered and one is present, the counts differ, and the result is true.

Now swap B for an unflagged C instead. The counts are equal at two, so a count check alone would still say false. The comparison therefore has to match items one by one: A is found among the remembered items and struck off, C is not found, and the result is true. Striking off each match also keeps duplicates honest, because a list that goes from A and B to A and A fails on the second A.

Order should not matter. Someone may sort a list for display, and that is not an edit worth saving. If the list becomes B, A, then B is found in second position and struck off, A is found next, and the answer stays false. This is why I do not use SequenceEqual, which would call a sorted list changed. It also follows that taking B out and then putting the same B back returns the object to a clean answer, provided B itself is not flagged.

Matching is by reference. If the item types define their own equality, probably by key, a replaced object with the same key would look like the same item, and the outcome would depend on code in other classes. Reference identity keeps the meaning plain: these are the very objects that were there when SetUnchanged ran. Re-reading the items from the database into new objects therefore counts as a different content until SetUnchanged is called again, which I think is acceptable and worth stating in the comment.

The harder question is what to do before SetUnchanged has ever run. The constructor gives every list an empty List, so I could remember that emptiness from the start. Then every guarantee whose lists are filled by loading would report a change just because the loader did its job, and a fresh object filled by hand would behave differently from now. I prefer to have no remembered state until the first SetUnchanged and to skip the comparison in that case. An object built with new and given a StatusID and StatusDT, as the data context does, then gets the same answer from HasChanges as it does now.

The class is marked Serializable, so extra private fields would become part of its serialized form. That form may be stored or exchanged somewhere, and it should not move for the sake of bookkeeping. Marking the three fields NonSerialized keeps them out. After deserialization they are null, which is exactly the state of never having been marked unchanged, so such an object falls back to the flags alone until SetUnchanged is called. Keeping them as private fields rather than public properties also means the entity mapping should have no reason to pick them up.

Null lists are documented to make both methods throw, and I leave that alone. The flag checks stay first and in their present order, so a list set to null fails at the same Any call as before, and an object whose own IsChanged is set still returns true without looking at the lists. In SetUnchanged the copying comes after the three ForEach calls, so a null list throws there before anything new is remembered. The cost is small as well: the one-by-one match only runs when no flag is set and the counts agree.

Several comments need to follow. The header says change tracking covers the object plus the items in the lists, the summary of HasChanges describes only flags, and the one on SetUnchanged speaks of clearing the same flags that HasChanges reads. Each of these would be incomplete or wrong afterwards. What remains to be checked is the code that saves a guarantee: it will now probably be asked to save when only a removal has happened, and whether it deletes the removed row is its own matter.

A test should pin down, for each of the three lists, that removing an item after SetUnchanged gives true and that a second SetUnchanged gives false again. Beyond that it should cover adding an unflagged item, swapping one item for another at equal count, assigning a new list with other items, reordering, and removing then restoring the same item. One more case should fix the starting point: a guarantee on which SetUnchanged has never been called, with no flags set and an unflagged item added, still answers false.

@@ -1,8 +1,8 @@
 /*
  * Holds a guarantee keyed by GRN in GMSGuaranteeMap, and each setter stores its value and then
  * calls OnPropertyChanged with the property's name. It owns three child lists: access codes,
- * access-code requests and queries. Its change tracking covers the object itself plus the items
- * directly in those lists.
+ * access-code requests and queries. Its change tracking covers the object itself, the items
+ * directly in those lists, and which items the lists hold compared with the last SetUnchanged.
  */
 #region
 
@@ -17,6 +17,16 @@
     [Serializable]
     public class GMSGuarantee : StateTrackingEntity
     {
+        // Copies of the three child lists as they were at the last SetUnchanged. They are null until
+        // SetUnchanged runs for the first time, and again after deserialization, because they are
+        // kept out of the serialized form.
+        [NonSerialized]
+        private List<GMSAccessCode> _recordedAccessCodes;
+        [NonSerialized]
+        private List<GMSACRequest> _recordedACRequests;
+        [NonSerialized]
+        private List<GMSGQuery> _recordedGQueries;
+
         private string _gRN;
         public string GRN
         {
@@ -83,7 +93,9 @@
         /// <summary>
         /// The constructor gives every list an empty List, so HasChanges and SetUnchanged can walk
         /// them without null checks. If null is assigned to one of the lists later, both methods
-        /// throw.
+        /// throw. The empty lists are not recorded as a state to compare with, so filling them on a
+        /// new object does not count as a change by itself; that starts with the first
+        /// SetUnchanged.
         /// </summary>
         public GMSGuarantee()
         {
@@ -95,7 +107,8 @@
     
         /// <summary>
         /// GMSAccessCodeMap fills GMSAccessCodes, where each GMSAccessCode names this guarantee by
-        /// its GRN.
+        /// its GRN. As with the other two lists, adding or removing items, or assigning a list with
+        /// other items, is noticed by HasChanges once SetUnchanged has been called.
         /// </summary>
         public virtual List<GMSAccessCode> GMSAccessCodes { get; set; }
         public virtual List<GMSACRequest> GMSACRequests { get; set; }
@@ -104,18 +117,28 @@
         #endregion
     
         /// <summary>
-        /// Returns true when this object or any item directly in the three lists has IsChanged set;
-        /// children of those items are not checked. For example, with no own change and one edited
-        /// access code, the result is true.
+        /// Returns true when this object or any item directly in the three lists has IsChanged set,
+        /// or when one of the lists holds other items than at the last SetUnchanged; children of
+        /// those items are not checked. For example, with no own change and one edited or removed
+        /// access code, the result is true. Before the first SetUnchanged only the IsChanged flags
+        /// count.
         /// </summary>
         public override bool HasChanges()
         {
-            return IsChanged || GMSAccessCodes.Any(p => p.IsChanged) || GMSACRequests.Any(p => p.IsChanged) || GMSGQueries.Any(p => p.IsChanged);
+            if (IsChanged || GMSAccessCodes.Any(p => p.IsChanged) || GMSACRequests.Any(p => p.IsChanged) || GMSGQueries.Any(p => p.IsChanged))
+            {
+                return true;
+            }
+
+            return HoldsOtherItems(_recordedAccessCodes, GMSAccessCodes)
+                || HoldsOtherItems(_recordedACRequests, GMSACRequests)
+                || HoldsOtherItems(_recordedGQueries, GMSGQueries);
         }
     
         /// <summary>
-        /// Clears the same flags that HasChanges reads, so HasChanges returns false right
-        /// afterwards.
+        /// Clears the same flags that HasChanges reads and records which items the three lists hold
+        /// now, so HasChanges returns false right afterwards. Later calls to HasChanges compare the
+        /// lists with this record.
         /// </summary>
         public override void SetUnchanged()
         {
@@ -123,6 +146,39 @@
             GMSAccessCodes.ForEach(p => p.IsChanged = false);
             GMSACRequests.ForEach(p => p.IsChanged = false);
             GMSGQueries.ForEach(p => p.IsChanged = false);
+
+            _recordedAccessCodes = new List<GMSAccessCode>(GMSAccessCodes);
+            _recordedACRequests = new List<GMSACRequest>(GMSACRequests);
+            _recordedGQueries = new List<GMSGQuery>(GMSGQueries);
+        }
+
+        /// <summary>
+        /// Returns true when current does not hold exactly the recorded objects. Items are matched
+        /// by reference and their order is ignored. Without a record the result is false.
+        /// </summary>
+        private static bool HoldsOtherItems<T>(List<T> recorded, List<T> current) where T : class
+        {
+            if (recorded == null)
+            {
+                return false;
+            }
+            if (recorded.Count != current.Count)
+            {
+                return true;
+            }
+
+            // Each match is struck off, so an item listed twice has to be recorded twice.
+            List<T> unmatched = new List<T>(recorded);
+            foreach (T item in current)
+            {
+                int index = unmatched.FindIndex(p => object.ReferenceEquals(p, item));
+                if (index < 0)
+                {
+                    return true;
+                }
+                unmatched.RemoveAt(index);
+            }
+            return false;
         }
     }
 }
